When a bullet hits a bird but does not kill it, nothing visible happens to its flight. The shot effect appears, HP drops, and the bird keeps gliding along the same leg at the same speed as if it had not been touched. That makes the first hit feel weightless. It also makes the second shot trivially easy, because the bird keeps moving predictably.

A bird that survives a hit should react. It should dart away from where the bullet struck, faster than normal, for a short time, and then go back to its usual wandering. Designers need to be able to turn this reaction off and to tune its speed and duration. Calling Damaged() with no arguments must keep working.

Today a bird's flight is a chain of legs. RandomMove picks a direction with RandomPosi and a duration with Random.Range(1f, 2f). It then moves the bird by moveSpeed along that direction every frame, bouncing off edgeL, edgeR, edgeD and edgeU. When the timer runs out, it starts a fresh RandomMove and stores the handle in flying. Damaged only decrements HP and, at zero, sets isDie and calls Die. So after a non-lethal hit the code does nothing but lower HP from 2 to 1. The current leg carries on untouched: same FixedMovePosition, same moveSpeed, same remaining time. That is the gap. The bird's whole job is to be a target that reacts to being shot, and half of that reaction is missing.

Here is what I want. On a hit that leaves HP above zero, the bird drops its current leg immediately. It flies directly away from the hit point at a multiple of moveSpeed for a short, configurable time. Then the chain carries on with ordinary random legs. Three serialized fields control this, next to moveSpeed: a bool to switch the reaction on or off, a speed multiplier, and a duration. I give them defaults of true, 2 and 0.5 seconds so the feature works without any scene changes.

I don't want to write a second, nearly identical movement loop just for fleeing. RandomMove already has everything a flee needs: the edge bounces with their "only flip while heading outward" guard, facing updates on x flips, and the handoff to the next leg through flying. The only things specific to a normal leg are where the direction, the speed and the duration come from. So I pull the loop out into a parameterised coroutine, FlyLeg, that takes the direction, the speed and the leg time. RandomMove becomes a plain method returning FlyLeg(RandomPosi(), moveSpeed, Random.Range(1f, 2f)). Both random calls happen in the same order as before, when StartCoroutine evaluates the method, so Start and the leg-to-leg restarts behave exactly as they do now. When a flee leg's timer runs out, FlyLeg still starts a plain RandomMove, so the bird goes back to normal wandering at normal speed.

Inside the loop the step uses the leg's speed instead of moveSpeed. The comment after it says the restart happens "after 1 to 2 seconds". That is no longer true of every leg, so I reword it to say the next normal run starts when the leg's time is up, and that its handle replaces flying so both Die and the flee can stop it.

The redirect itself lives in a small Flee method. It stops the coroutine held in flying and stores the new FlyLeg handle back into flying. This keeps the invariant that Die relies on: flying always points at the currently running leg. If a bird is hit once, flees, and is hit again during the flee, Die stops the flee leg rather than some stale handle. I update the comment in Die to say the handle covers flee legs too.

I considered a softer alternative: leave the current leg running and just bump a speed field that the loop reads. That wouldn't turn the bird away from the shot. It would also need a timer to reset the speed, and that timer would live across leg restarts, which is messier than one self-contained leg. Replacing the leg is simpler and reads clearly.

The direction comes from the hit point. OnTriggerEnter2D already has the bullet collider. I capture col.transform.position before the Destroy call, to keep the order obvious even though Destroy is deferred anyway, and pass it to a new Damaged(Vector3 hitPosition) overload. Movement happens in localPosition, so I convert the world hit point into the parent's space with InverseTransformPoint when there is a parent. The vector from that point to the bird's localPosition, with z cleared, is the away direction, normalised. If the bullet sits exactly on the bird's local position, or no position is known at all because someone called the parameterless Damaged(), I fall back to RandomPosi(). I check this with a small sqrMagnitude threshold rather than exact zero. Either way I call rotByRandomPosi on the chosen direction so the sprite faces the way it flies, just as RandomPosi does for normal legs.

Damaged() keeps its exact signature and meaning. Tests and other code call it with no arguments, so both public overloads funnel into one private TakeHit(Vector3? hitPosition). That method holds the existing isDie guard and HP logic unchanged. The only new branch is an else after the HP <= 0 check, which calls Flee when the option is on. A lethal hit still goes straight to Die, so a dying bird never starts a flee leg. The isDie guard still keeps Die and birdDecrease from running twice.

One edge case matters for callers that build birds by hand. Test code creates a BirdObject with AddComponent and sets myFrame on it. Depending on how such a test runs, Start may not have run yet when Damaged is called, so flying would be null. Passing null to StopCoroutine would be an error, and starting a coroutine there would be a behaviour change such a test never asked for. So Flee returns early when flying is null. A bird that isn't flying yet has no flight to redirect. In that case a non-lethal Damaged() does exactly what it does today: HP goes from 2 to 1 and nothing else. That keeps the existing callers getting what they get now.

The remaining edges are easy to reason about. If fleeTime is zero or negative, the flee leg takes one step and then, in that same frame, Timer >= MoveTime is already true, so it hands off to a normal leg at once. That is harmless. A multiplier of 1 gives a redirect at normal speed, which is a reasonable setting too. The bounce checks inside FlyLeg still apply during a flee. A bird shot while hugging edgeR and fleeing rightward gets its x flipped on the next frame, just like a normal leg.

A concrete example, with a parent that has identity scale. Take a bird at local (10, 0, 0) hit by a bullet at (0, 0, 0), with moveSpeed 10 and the defaults. Today HP becomes 1, and the bird continues on whatever leg it had, at 10 units per second, for whatever time remained. With the new code the away vector is (10, 0, 0), normalised to (1, 0, 0). rotByRandomPosi sets rotation (0, 0, 0) because x > 0. The bird then moves at 20 units per second for 0.5 seconds, about 10 units to the right. After that it starts a regular RandomMove leg at 10 units per second.

A second example covers the parameterless call on a flying bird. Damaged() leaves HP at 1 and picks a direction from RandomPosi, so the bird still bolts at double speed for half a second, just not in a directed way.

For tests, I want to pin down several things. A single Damaged() on a bird whose Start has not run leaves isDie false and raises no error. Two calls still set isDie and call birdDecrease exactly once. On a flying bird, a non-lethal Damaged(hitPosition) with the hit to the bird's left produces a positive x direction and facing rotation 0. With the option turned off, a non-lethal hit leaves the flight alone. A hit during a flee that kills the bird still stops movement, because Die stops the flee leg through flying.

Finally, the header comment at the top of the file describes the hit handling as "spawns the shot effect and calls Damaged". I extend it by one sentence describing the flee, so the file's summary stays accurate.

@@ -2,7 +2,9 @@
  * A flying target that wanders inside its frame's edges until bullets bring it down. Start
  * launches RandomMove, which moves the bird along a random unit direction for 1 to 2 seconds,
  * bounces it off edgeL, edgeR, edgeD and edgeU, then restarts itself. A trigger hit from a
- * "Bullet" object spawns the frame's shot effect and calls Damaged. When HP runs out, Die reports
+ * "Bullet" object spawns the frame's shot effect and calls Damaged. A hit that leaves HP above zero
+ * makes a flying bird flee straight away from the hit point, faster than normal, for fleeTime
+ * seconds before it goes back to random legs; fleeOnHit switches this off. When HP runs out, Die reports
  * the bird to the frame through birdDecrease, stops the flight, and runs Fall and RotateSprite
  * together until Fall destroys the object.
  */
@@ -40,6 +42,24 @@
     [SerializeField]
     private float moveSpeed = 10f;
 
+    /// <summary>
+    /// When set, a hit that does not kill the bird makes it dart away from the hit point.
+    /// </summary>
+    [SerializeField]
+    private bool fleeOnHit = true;
+
+    /// <summary>
+    /// The flee leg moves at moveSpeed times this value.
+    /// </summary>
+    [SerializeField]
+    private float fleeSpeedMultiplier = 2f;
+
+    /// <summary>
+    /// How long, in seconds, the flee leg lasts before normal random legs resume.
+    /// </summary>
+    [SerializeField]
+    private float fleeTime = 0.5f;
+
     int num = 0;
     public float rotateTime = 1f;
 
@@ -51,8 +71,8 @@
     private void Die()
     {
         myFrame.birdDecrease(this.gameObject);
-        // RandomMove restarts itself and stores each new run in flying, so this handle always
-        // points at the current leg of flight.
+        // RandomMove restarts itself and Flee replaces the running leg, and both store the new
+        // run in flying, so this handle always points at the current leg of flight.
         StopCoroutine(flying);
         StartCoroutine(Fall());
         StartCoroutine(RotateSprite());
@@ -60,6 +80,19 @@
 
     public void Damaged()
     {
+        TakeHit(null);
+    }
+
+    /// <summary>
+    /// Same as Damaged(), but a surviving bird flees directly away from hitPosition (world space).
+    /// </summary>
+    public void Damaged(Vector3 hitPosition)
+    {
+        TakeHit(hitPosition);
+    }
+
+    private void TakeHit(Vector3? hitPosition)
+    {
         // Once isDie is set, later hits do nothing, so Die and birdDecrease run only once per
         // bird.
         if (!isDie)
@@ -71,13 +104,48 @@
                 isDie = true;
                 Die();
             }
-        }
+            else if (fleeOnHit)
+            {
+                Flee(hitPosition);
+            }
+        }
+    }
+
+    private void Flee(Vector3? hitPosition)
+    {
+        // A bird that is not flying yet has no flight to redirect.
+        if (flying == null)
+        {
+            return;
+        }
+
+        Vector3 away = Vector3.zero;
+        if (hitPosition.HasValue)
+        {
+            // Movement happens in localPosition, so the hit point is taken into the parent's space.
+            Vector3 localHit = this.transform.parent != null
+                ? this.transform.parent.InverseTransformPoint(hitPosition.Value)
+                : hitPosition.Value;
+            away = this.transform.localPosition - localHit;
+            away.z = 0;
+        }
+
+        // Without a usable hit point the bird still bolts, just in a random direction.
+        Vector3 direction = away.sqrMagnitude > 0.0001f ? away.normalized : RandomPosi();
+        rotByRandomPosi(direction);
+
+        StopCoroutine(flying);
+        flying = StartCoroutine(FlyLeg(direction, moveSpeed * fleeSpeedMultiplier, fleeTime));
     }
 
     IEnumerator RandomMove()
     {
-        Vector3 GoingPosition = RandomPosi();
-        float MoveTime = Random.Range(1f, 2f);
+        // A normal leg: a random unit direction at moveSpeed for 1 to 2 seconds.
+        return FlyLeg(RandomPosi(), moveSpeed, Random.Range(1f, 2f));
+    }
+
+    IEnumerator FlyLeg(Vector3 GoingPosition, float speed, float MoveTime)
+    {
         float Timer = 0;
 
         Vector3 FixedMovePosition = GoingPosition;
@@ -106,9 +174,9 @@
                 FixedMovePosition.y = -FixedMovePosition.y;
             }
             Timer += Time.deltaTime;
-            this.transform.localPosition += moveSpeed * FixedMovePosition * Time.deltaTime;
-            // After 1 to 2 seconds a fresh run picks a new direction, and its handle replaces
-            // flying so Die can stop it.
+            this.transform.localPosition += speed * FixedMovePosition * Time.deltaTime;
+            // Once the leg's time is up a fresh normal run picks a new direction, and its handle
+            // replaces flying so Die and Flee can stop it.
             if (Timer >= MoveTime)
             {
                 flying = StartCoroutine(RandomMove());
@@ -188,8 +256,9 @@
                 var explosionObj = Instantiate(myFrame.myValues.shotEffect, col.transform.position,
                     Quaternion.identity, this.transform) as GameObject;
                 explosionObj.SetActive(true);
+                Vector3 hitPosition = col.transform.position;
                 Destroy(col.gameObject);
-                Damaged();
+                Damaged(hitPosition);
             }
         }
     }
